The ray caster only lets go of what it is aiming at when a later cast misses or hits something else. If the component is switched off while aimed at an object, that object never hears that the ray left, the shared distance keeps its last value, and a visible cursor stays on screen. Even on an ordinary miss, the cursor stays where the last hit put it. Losing the target should always mean the same complete release, including when the component is disabled. Notifications between ordinary targets must keep their present order and arguments.

The target bookkeeping lives entirely inside the cast in Update. There is a branch for a hit that differs from lastHit, a branch for a hit when lastHit is null, and a branch for a miss. Between them they call OnRayLeave and OnRayReceive and raise the two static events. All of it depends on another cast happening, and once the component is disabled there is no other cast.

So the root cause is that release is a side effect of casting rather than an operation of its own. Nothing responds to the component being disabled. lastHit keeps pointing at the old object, that object never gets OnRayLeave, and lengh keeps the distance from the last successful cast. The cursor has the same trouble, because Update is what turns it on and off.

The stale distance matters beyond this class. RayRecrive compares RayCast.lengh with its own range, and the OK key handling calls OnKeyOkKeyRelease on currentRayRecrive when the game state is None. With a frozen distance, a receiver can probably stay current and still react to the key although nothing is aiming at it any more.

Take a receiver with a range of 3 whose pivot is 2 units away. Today, disabling the ray caster leaves lengh at 2, and 2 < 3 still holds on every later frame. With the release in place lengh becomes 99999 at the moment of disabling, so the comparison with 3 puts the receiver out of range, and it has already received OnRayLeave.

The miss branch has a smaller gap. It resets lengh and tells the old target, but it never touches the cursor. A cursor that sat on a surface 1 unit away, with a scaleValue of 0.02, has scale 0.02 and keeps that offset and size when the player looks into empty space. The hit branch already has a resting place for the cursor, its parent's origin through a local position of Vector3.zero, so a miss should use that too. If that origin is 2.5 units from the eye, the scale becomes 0.05.

I want one release routine that both the miss branch and OnDisable call. It sets lengh to the no-hit value, returns an active cursor to its parent's origin and rescales it, and then drops the target. Writing a second copy of the miss handling in OnDisable would be shorter at first, but the leave sequence is already written out twice and the enter sequence twice as well. A further copy is how these paths drift apart.

That leads to a single ChangeTarget that takes the new transform or null. If it equals lastHit, nothing happens, which keeps today's silence when the same transform is hit again. Otherwise the old target is told first and the new one second, as now. A target without a RayRecrive is still remembered, so moving from a receiver to a plain wall and back still counts as two changes.

The arguments need care because listeners depend on them. OnRayReceive gets the distance and the grandparent, or null when the hierarchy is too shallow, while the events are raised only when that grandparent exists. One small lookup for the sender covers both cases. The component call still comes before the matching event, and both enter notifications still read lengh at the time they are made.

Callbacks can now re-enter this code, since a receiver may disable the ray caster from inside OnRayLeave. If lastHit were cleared only after the callbacks, as the present code does it, the nested release would notify the same object twice. I therefore clear lastHit before calling out, and I check that the component is still enabled and its object active before entering a new target. One side effect is that an OnRayLeave that throws is no longer retried on each following cast.

Hiding the cursor in OnDisable has a Unity wrinkle. When the whole GameObject is being deactivated, calling SetActive on something beneath it can produce an error, and a child vanishes along with its parent anyway. Checking gameObject.activeInHierarchy separates that case from the component alone being disabled, where the cursor really does have to be turned off by hand. The cursor is probably a descendant of this object, which is worth confirming in the prefab. The show counter stays untouched, so ShowCursor and HideCursor remain balanced and Update brings the cursor back after re-enabling if the count is still above zero.

Destroyed objects need no special treatment. Unity compares a destroyed transform equal to null, so a target that dies before the release gets no call, just as a miss treats it now. During scene teardown this means some receivers may hear OnRayLeave and others may already be gone. The reset of lengh happens regardless, which helps because the field is static and would otherwise carry an old distance into the next scene.

Because lengh is shared by every instance, disabling one ray caster also clears a distance that another has just written, until that other one casts again. A miss from any instance already has this effect, so I accept it rather than add ownership tracking. I also leave the pause outside GameState.None alone. Releasing there would send a fresh OnRayReceive on return, and a receiver that itself changes the state could then be triggered again and again; that is a separate decision.

What listeners will notice is limited to two things. OnRayLeave and EvnOnRayCastLeave now also arrive on disable, and a target still in view after re-enabling gets OnRayReceive again because it was properly left. I want the comment above the events to say so, since anyone pairing enter and leave will look there.

A play mode test should aim at a receiver, disable the component, and expect exactly one OnRayLeave, one leave event when a grandparent exists, lengh at 99999 and an inactive cursor. Enabling it again should give one new OnRayReceive. A second test should move from one receiver to another and check leave before enter, then miss and check that the cursor's local position is zero. A third should disable the component from inside OnRayLeave and expect no enter call on the new object.

@@ -2,7 +2,8 @@
  * Casts a ray along this object's forward axis and tracks the last transform it hit. When the hit
  * changes it calls OnRayLeave and OnRayReceive on RayRecrive components and raises the static
  * leave and enter events. The shared static lengh holds the distance to the current hit, or 99999
- * for none, and RayRecrive.Update reads it every frame. The cursor is visible while
+ * for none, and RayRecrive.Update reads it every frame. Disabling this component lets go of the
+ * target the same way a miss does and hides the cursor. Otherwise the cursor is visible while
  * showCursorCount is above zero, so every ShowCursor needs a matching HideCursor. Casting only
  * happens in GameState.None: every frame while the cursor is shown, otherwise once myTime exceeds
  * rateTime.
@@ -17,7 +18,9 @@
         /// </summary>
         public static Ray ray;
         //射线的长度
-        public static float lengh = 99999f;
+        public static float lengh = NoHitLengh;
+        //没有打中物体时的射线长度
+        private const float NoHitLengh = 99999f;
 
         /// <summary>
         /// The int converts to a layer bit mask, so 11 selects layers 0, 1 and 3 rather than layer
@@ -34,6 +37,7 @@
 
         private float rateTime = 0.02f;
         private RaycastHit hit;
+        // Only ChangeTarget writes this, so every change is announced.
         private Transform lastHit;
 
         //自动更新光标的时间
@@ -53,6 +57,19 @@
 			ray = new Ray (transform.position, transform.forward);
         }
 
+        // Update stops together with the component, so no later cast would release the target or
+        // hide the cursor.
+        private void OnDisable()
+        {
+            ReleaseTarget();
+            // When the whole object is being deactivated, its children vanish with it and Unity
+            // may reject SetActive on them.
+            if (cursor && cursor.activeSelf && gameObject.activeInHierarchy)
+            {
+                cursor.SetActive(false);
+            }
+        }
+
         private void Update()
         {
             myTime += Time.deltaTime;
@@ -63,9 +80,7 @@
                 //显示光标
                 if(!cursor.activeSelf)
                 {
-                    // Scale grows with distance from the origin so the cursor keeps a steady
-                    // apparent size: 5 units away with scaleValue 0.02 gives scale 0.1.
-                    cursor.transform.localScale = new Vector3(1f, 1f, 1f) * (cursor.transform.position - transform.position).magnitude * scaleValue;
+                    ScaleCursor();
                     cursor.SetActive(true);
                 }
 
@@ -113,77 +128,14 @@
                                 cursor.transform.localPosition = Vector3.zero;
                             }
 
-                            cursor.transform.localScale = new Vector3(1f, 1f, 1f) * (cursor.transform.position - transform.position).magnitude * scaleValue;
+                            ScaleCursor();
                         }
 
-                        // When the target changes, the old one gets OnRayLeave before the new one
-                        // gets OnRayReceive. Hitting the same transform again calls neither.
-                        if (lastHit != null && hit.transform != lastHit)
-                        {
-                            if (lastHit.GetComponent<RayRecrive>())
-                            {
-                                lastHit.GetComponent<RayRecrive>().OnRayLeave();
-                                if (EvnOnRayCastLeave != null && gameObject.transform.parent != null && gameObject.transform.parent.parent != null)
-                                {
-                                    EvnOnRayCastLeave(lastHit.transform, gameObject.transform.parent.parent);
-                                }
-                            }
-                            if (hit.transform.GetComponent<RayRecrive>())
-                            {
-                                Transform sender = null;
-                                if (gameObject.transform.parent != null && gameObject.transform.parent.parent != null)
-                                {
-                                    sender = gameObject.transform.parent.parent;
-                                }
-                                hit.transform.GetComponent<RayRecrive>().OnRayReceive(lengh, sender);
-                                if (EvnOnRayCastEnter != null && gameObject.transform.parent != null && gameObject.transform.parent.parent != null)
-                                {
-                                    EvnOnRayCastEnter(hit.transform, gameObject.transform.parent.parent, lengh);
-                                }
-                            }
-                            // lastHit is updated even when the new target has no RayRecrive, so a
-                            // later return to a receiver counts as a change.
-                            lastHit = hit.transform;
-                        }
-                        else if (lastHit == null)
-                        {
-                            if (hit.transform.GetComponent<RayRecrive>())
-                            {
-                                Transform sender = null;
-                                if (gameObject.transform.parent != null && gameObject.transform.parent.parent != null)
-                                {
-                                    sender = gameObject.transform.parent.parent;
-                                }
-                                hit.transform.GetComponent<RayRecrive>().OnRayReceive(lengh, sender);
-                                if (EvnOnRayCastEnter != null && gameObject.transform.parent != null && gameObject.transform.parent.parent != null)
-                                {
-                                    EvnOnRayCastEnter(hit.transform, gameObject.transform.parent.parent, lengh);
-                                }
-                            }
-                            lastHit = hit.transform;
-                        }
+                        ChangeTarget(hit.transform);
                     }
                     else
                     {
-						// Resetting to 99999 on a miss makes every RayRecrive.Update see itself as
-						// out of range.
-						if(lengh != 99999f)
-						{
-							lengh = 99999f;
-						}
-
-                        if (lastHit != null)  
-                        {
-                            if (lastHit.GetComponent<RayRecrive>())
-                            {
-                                lastHit.GetComponent<RayRecrive>().OnRayLeave();
-								if (EvnOnRayCastLeave != null && gameObject.transform.parent != null && gameObject.transform.parent.parent != null)
-                                {
-									EvnOnRayCastLeave(lastHit.transform, gameObject.transform.parent.parent);
-                                }
-                            }
-                        }
-                        lastHit = null;
+                        ReleaseTarget();
                     }
                     // Reset only after a cast in GameState.None, so in other states myTime keeps
                     // growing.
@@ -192,6 +144,88 @@
             }
          }
 
+        // Scale grows with distance from the origin so the cursor keeps a steady apparent size:
+        // 5 units away with scaleValue 0.02 gives scale 0.1.
+        private void ScaleCursor()
+        {
+            cursor.transform.localScale = new Vector3(1f, 1f, 1f) * (cursor.transform.position - transform.position).magnitude * scaleValue;
+        }
+
+        // Used on a miss and on disable. Resetting lengh makes every RayRecrive.Update see itself
+        // as out of range, and the cursor goes back to its parent's origin.
+        private void ReleaseTarget()
+        {
+            lengh = NoHitLengh;
+            if (cursor && cursor.activeInHierarchy)
+            {
+                cursor.transform.localPosition = Vector3.zero;
+                ScaleCursor();
+            }
+            ChangeTarget(null);
+        }
+
+        // The old target gets OnRayLeave before the new one gets OnRayReceive. Hitting the same
+        // transform again calls neither; null means there is no new target.
+        private void ChangeTarget(Transform target)
+        {
+            if (lastHit == target)
+            {
+                return;
+            }
+
+            // Cleared before the callbacks, so a receiver that disables this component from
+            // OnRayLeave is not notified twice.
+            Transform previous = lastHit;
+            lastHit = null;
+            if (previous != null)
+            {
+                NotifyLeave(previous);
+            }
+
+            if (target != null && enabled && gameObject.activeInHierarchy)
+            {
+                // Remembered even without a RayRecrive, so a later return to a receiver counts
+                // as a change.
+                lastHit = target;
+                NotifyEnter(target);
+            }
+        }
+
+        private void NotifyLeave(Transform target)
+        {
+            RayRecrive recrive = target.GetComponent<RayRecrive>();
+            if (recrive)
+            {
+                recrive.OnRayLeave();
+                Transform sender = GetSender();
+                if (EvnOnRayCastLeave != null && sender != null)
+                {
+                    EvnOnRayCastLeave(target, sender);
+                }
+            }
+        }
+
+        private void NotifyEnter(Transform target)
+        {
+            RayRecrive recrive = target.GetComponent<RayRecrive>();
+            if (recrive)
+            {
+                Transform sender = GetSender();
+                recrive.OnRayReceive(lengh, sender);
+                if (EvnOnRayCastEnter != null && sender != null)
+                {
+                    EvnOnRayCastEnter(target, sender, lengh);
+                }
+            }
+        }
+
+        // This object's grandparent, or null when there is none.
+        private Transform GetSender()
+        {
+            Transform parent = transform.parent;
+            return parent != null ? parent.parent : null;
+        }
+
         // 显示小手光标
         public static void ShowCursor()
         {
@@ -209,7 +243,8 @@
         public delegate void Delegate_OnRayCastHitEnter(Transform hitTrans, Transform sender, float fLength);
         /// <summary>
         /// sender is this object's grandparent; neither event is raised when that grandparent does
-        /// not exist.
+        /// not exist. Disabling this component while it has a target also raises the leave event,
+        /// and a target still in view after re-enabling is entered again.
         /// </summary>
         public static event Delegate_OnRayCastHitEnter EvnOnRayCastEnter = null;
 
